Two tests of character growth each check several separate behaviours in one run. The job test goes from changing job through a skill on a quick key, the old job's skill page, a job level from a quest and a potion to the change back. The first failure hides everything after it, and the name of the failed test says little. Each behaviour should pass or fail by itself, from a fresh character, with every present check kept. Leaving the point page without confirming should also be shown to spend no points, which nothing checks today.

The job test is one long story. Its summary alone lists the job window, the change, Slash on a quick key, the old job's tab, a quest that raises the job level, a potion and the change back to the Mage. All of that runs in a single try block under the name TheJobMenuChangesToAnotherJobHeld, so a red result under that name can mean any of those things.

The cost shows as soon as one step breaks. Suppose learning Slash stops working: the wait for GetMagicLevel(1) to reach 1 never succeeds, and the "Mage" page, the "/188" on the HUD and the final "100/100" are never looked at. Someone reading the failure cannot tell whether those still hold. With separate tests, the same fault turns only the Slash test red, and the other four give their own answers.

The point page test has a smaller version of the same problem. It puts one point on STR, leaves the page, opens it again, checks that STR's slider shows "+0", and then carries straight on to the real spending. The start-over check is only a prelude there, and it is thin: it looks at one slider text and nothing else.

With the 3 points the window shows, the present lines put one on STR, leave, reopen and compare only "+0". They never show that the + did anything before the page was left, so a + button that did nothing would satisfy that check just as well. I want the text of points left to read "2" after the +, and "3" again after reopening. With those two values the "+0" means a point really was put and then taken back.

Leaving the page should also spend nothing. I pin that on both sides: uBasicPoint of the server's character is still 3, and m_uBasicPoint in the client's parameters is still 3. The spending test already compares these same two members, so this adds no new way of looking at the state. The server comparison matters most, since a page that resets its sliders after sending the point would look right on the screen alone.

I considered keeping the long tests and only adding comments or messages at each stage. That would make the failing line easier to read, but the later stages would still be skipped. Collecting failures and going on is worse here, because each stage works on the state the previous one left, and a broken one would produce misleading follow-up errors. Separate tests with their own character are the straightforward answer.

Every test then needs a way to its starting point. For the attributes, I put entering the field, opening the window, the check of "3" on the point button and the opening of the page into one shared step, so both tests make the two opening checks. It also runs two frames once the page is open, which matches what the present test does after reopening and before it starts putting points.

One detail moves with that. The STR and VIT totals are now read with the page already open instead of just before it opens. No point has been put by then, so the numbers should be the same starting values; the totals are probably only refreshed when the points sent come back. The comparisons made after OK stay exactly as they are.

For the jobs, the shared step opens the job window, taps its first entry and waits until both the client's JobData.id and the server's cJob carry the wanted job. It takes the job as an argument because the change back to the Mage goes the same way. At that last place the present lines wait only for the client, so the new wait is slightly stricter. The server has to accept the change before the client hears of it, so the extra condition should cost nothing.

The first job test keeps its own steps through the window, since the window's contents are its subject. It ends with the check that the first entry carries icon 200 plus the old job's id. Today that line stands after the old job's skill page, but it describes the job window after a change, so it belongs here. It runs after the skill window has been opened, which leaves the list some time to be rebuilt.

The potion test cannot simply start from a fresh Swordsman. It needs HP above the Mage's 100, and the only full HP I know for certain is the 188 at job level 3. So the quest is a shared step too, used by both the level test and the potion test. After it the character has room above 100, the potion takes HP past 100, and the change back must show "100/100". Doing the quest twice costs some time, but it keeps the two results independent.

Taking the fight out of the quest's run is the one real change of circumstances. The present lines hit a slime before handing in the quest, and the new level test does not. The comment there says that handing in Greet the Guard raises the Swordsman to level 3, so the quest's job exp should be enough alone. If it turned out that the slime had contributed, that comment would be wrong, and the separate test would be the one to show it.

Each test enters the field under a name of its own, as Atlas and Jobo do now. That avoids meeting a character already changed by another test, in case the server keeps any between runs. It does rest on a new character holding both the Mage and the Swordsman whatever its name, which is probably how the field login sets one up and is worth confirming on the first run. Each test also stops the login in its own finally block, so a failure leaves nothing running for the next one.

Nothing outside has to follow. Tap and SpendAPointAsLed are called from the field and tutorial tests, and both keep their signatures and behaviour. The new shared steps are private to the class. The two existing test names stay on the tests that hold the core of each story, so anyone who runs them by name still gets the point spending and the job change, and the summaries are cut down to what each test now covers.

@@ -33,31 +33,57 @@
 			FieldLogin.Touch(wnd.m_BtnOK);
 		}
 
-		/// <summary>
-		/// The attribute window's point page: the character's points go on STR and VIT by the +
-		/// buttons, a further + finds none left; VIT's point goes on INT by dragging the sliders'
-		/// knobs; OK sends them; the server keeps them and the totals and the points left come back.
-		/// </summary>
-		[Fact]
-		public void PointsGoOnTwoAttributesUntilNoneIsLeft()
-		{
-			try
-			{
-				MainStatus status = FieldLogin.StartInField("Atlas");
-				Character atlas = FieldLogin.Server.m_Characters[GData.Self.Id];
-				FieldLogin.OpenFromMenu(status, "OpenAttribWnd");
-				AttribWnd wnd = status.n_AttribWnd;
-				PlayerLoop.RunFrames(3);
-				Assert.Equal("3", wnd.m_BtnPoint.Text);
-				int nStr = int.Parse(wnd.TotalSTR.Text), nVit = int.Parse(wnd.TotalVIT.Text);
-				Tap(wnd, "BtnPoint");
-				Assert.True(wnd.m_PointPage.activeSelf);
+		/// <summary>Enters the field as that character and opens its attribute window's point page, with 3 points to put.</summary>
+		static AttribWnd OpenPointPage(string sName)
+		{
+			MainStatus status = FieldLogin.StartInField(sName);
+			FieldLogin.OpenFromMenu(status, "OpenAttribWnd");
+			AttribWnd wnd = status.n_AttribWnd;
+			PlayerLoop.RunFrames(3);
+			Assert.Equal("3", wnd.m_BtnPoint.Text);
+			Tap(wnd, "BtnPoint");
+			Assert.True(wnd.m_PointPage.activeSelf);
+			PlayerLoop.RunFrames(2);
+			return wnd;
+		}
+
+		/// <summary>The point page left without OK spends no point; opened again, it starts over.</summary>
+		[Fact]
+		public void ThePointPageLeftStartsOver()
+		{
+			try
+			{
+				AttribWnd wnd = OpenPointPage("Atlin");
 				Tap(wnd, "m_PointPage/AddSTR");
+				Assert.Equal("2", wnd.m_TextLeftPoint.Text);
 				// the page left and opened again starts over: STR's slider shows no point
 				Tap(wnd, "m_PointPage/BtnExit");
 				Tap(wnd, "BtnPoint");
 				PlayerLoop.RunFrames(2);
 				Assert.Equal("+0", wnd.m_PointSlider[0].GetComponentInChildren<SpriteText>().Text);
+				Assert.Equal("3", wnd.m_TextLeftPoint.Text);
+				Assert.Equal(3, FieldLogin.Server.m_Characters[GData.Self.Id].uBasicPoint);
+				Assert.Equal(3u, GData.PlayerParams.m_uBasicPoint);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The attribute window's point page: the character's points go on STR and VIT by the +
+		/// buttons, a further + finds none left; VIT's point goes on INT by dragging the sliders'
+		/// knobs; OK sends them; the server keeps them and the totals and the points left come back.
+		/// </summary>
+		[Fact]
+		public void PointsGoOnTwoAttributesUntilNoneIsLeft()
+		{
+			try
+			{
+				AttribWnd wnd = OpenPointPage("Atlas");
+				Character atlas = FieldLogin.Server.m_Characters[GData.Self.Id];
+				int nStr = int.Parse(wnd.TotalSTR.Text), nVit = int.Parse(wnd.TotalVIT.Text);
 				Tap(wnd, "m_PointPage/AddSTR");
 				Tap(wnd, "m_PointPage/AddSTR");
 				Tap(wnd, "m_PointPage/AddVIT");
@@ -159,14 +185,33 @@
 			}
 		}
 	
+		/// <summary>The id of the other job a new character, a Mage, has.</summary>
+		const uint SWORDSMAN = 1;
+
+		/// <summary>Changes to the other job held, the job window's first; client and server have it then.</summary>
+		static void ChangeToOtherJob(MainStatus status, uint uJob)
+		{
+			JobMenu menu = status.m_JobMenu;
+			Tap(menu, "BtnNextPage");
+			FieldLogin.Touch(menu.m_List.GetItem(0).gameObject.GetComponentInChildren<UIButton>());
+			FieldLogin.RunUntil(() => GData.Self.JobData.id == uJob && FieldLogin.Server.m_Characters[GData.Self.Id].cJob == uJob);
+		}
+
+		/// <summary>Greet the Guard taken, done and handed in, which raises the Swordsman to job level 3.</summary>
+		static void GreetTheGuard()
+		{
+			Solleren.FieldTasks.FieldTask field = (Solleren.FieldTasks.FieldTask)GData.GetTask(Solleren.Tasks.Base.TaskType.FieldTask);
+			QuestsSettingsTests.Pick(QuestsSettingsTests.Quests(QuestsSettingsTests.TalkTo(field, 1)), 102);
+			QuestsSettingsTests.TalkTo(field, 2);
+			FieldLogin.RunUntil(() => QuestButton.GetQuestStateByQuestID(102) == 5);
+			QuestsSettingsTests.Pick(QuestsSettingsTests.Quests(QuestsSettingsTests.TalkTo(field, 1)), 102);
+			FieldLogin.RunUntil(() => GData.PlayerParams.m_Jobs[1].level == 3);
+		}
+
 		/// <summary>
 		/// The job menu's arrow opens the job window with a button a further job slot; the first
 		/// holds the other job the character has (the table's first), the next none. A tap on it
-		/// changes to that job, and the skill window shows it, where its Slash is learnt onto a quick
-		/// key that hits a slime; the tab of the old job shows that job's page; the window offers the
-		/// old job then. A quest's job exp raises the Swordsman's job level, and the HUD's full HP
-		/// with the stats of that level; a potion fills it past the Mage's full, which the change back
-		/// to the Mage keeps HP within.
+		/// changes to that job, which the skill window shows; the job window offers the old job then.
 		/// </summary>
 		[Fact]
 		public void TheJobMenuChangesToAnotherJobHeld()
@@ -186,7 +231,25 @@
 				FieldLogin.OpenFromMenu(status, "OpenSkillWnd");
 				SkillWnd skills = status.m_SkillWnd;
 				Assert.Equal("Swordsman", skills.m_SelJobText.Text);
-				// its Slash, learnt and put on the first quick key, hits the slime tapped
+				Assert.Equal(200 + uOwnJob, menu.m_List.GetItem(0).gameObject.GetComponentsInChildren<UIButton>(true)[0].m_nIcon);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>A skill of the job changed to is learnt onto a quick key, which hits a slime with it.</summary>
+		[Fact]
+		public void ASkillOfTheNewJobHitsFromAQuickKey()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Joba");
+				ChangeToOtherJob(status, SWORDSMAN);
+				FieldLogin.OpenFromMenu(status, "OpenSkillWnd");
+				SkillWnd skills = status.m_SkillWnd;
+				// the Swordsman's Slash, learnt and put on the first quick key, hits the slime tapped
 				SkillsTests.Learn(skills, 0);
 				FieldLogin.RunUntil(() => GData.PlayerParams.GetMagicLevel(1) == 1);
 				SkillsTests.PutOnQuickKey(skills, 0, 0);
@@ -195,29 +258,72 @@
 				FieldLogin.RunUntil(() => FieldTests.Shown("-10"));
 				FieldLogin.Touch(status.m_QuickWnd1.m_QuickButton[0]);
 				FieldLogin.RunUntil(() => FieldTests.Shown("-15"));
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>After a job change the skill window's tab of the old job shows that job's page.</summary>
+		[Fact]
+		public void TheOldJobsTabShowsItsSkills()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Jobi");
+				uint uOwnJob = GData.Self.JobData.id;
+				ChangeToOtherJob(status, SWORDSMAN);
+				FieldLogin.OpenFromMenu(status, "OpenSkillWnd");
+				SkillWnd skills = status.m_SkillWnd;
+				PlayerLoop.RunFrame();
 				FieldLogin.Touch(System.Array.Find(skills.m_JobButton, tab => ((_JOBDATA_)tab.m_AppData).id == uOwnJob));
 				PlayerLoop.RunFrame();
 				Assert.Equal("Mage", skills.m_SelJobText.Text);
 				Assert.Equal(4, skills.m_SkillTree.GetComponentsInChildren<SkillButton>(true).Length);
-				Assert.Equal(200 + uOwnJob, menu.m_List.GetItem(0).gameObject.GetComponentsInChildren<UIButton>(true)[0].m_nIcon);
-				// Greet the Guard handed in raises the Swordsman to job level 3, whose stats the HUD's full HP shows
-				Solleren.FieldTasks.FieldTask field = (Solleren.FieldTasks.FieldTask)GData.GetTask(Solleren.Tasks.Base.TaskType.FieldTask);
-				QuestsSettingsTests.Pick(QuestsSettingsTests.Quests(QuestsSettingsTests.TalkTo(field, 1)), 102);
-				QuestsSettingsTests.TalkTo(field, 2);
-				FieldLogin.RunUntil(() => QuestButton.GetQuestStateByQuestID(102) == 5);
-				QuestsSettingsTests.Pick(QuestsSettingsTests.Quests(QuestsSettingsTests.TalkTo(field, 1)), 102);
-				FieldLogin.RunUntil(() => GData.PlayerParams.m_Jobs[1].level == 3);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>A quest's job exp raises the Swordsman's job level, and the HUD's full HP with the stats of that level.</summary>
+		[Fact]
+		public void AJobLevelRaisesTheFullHP()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Jobu");
+				ChangeToOtherJob(status, SWORDSMAN);
+				GreetTheGuard();
 				PlayerLoop.RunFrames(2);
 				Assert.EndsWith("/188", status.m_SelfStatus.m_TextHP.Text);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>A potion fills the Swordsman's HP past the Mage's full, which the change back to the Mage keeps HP within.</summary>
+		[Fact]
+		public void TheChangeBackKeepsHPWithinTheFull()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Jobe");
+				uint uOwnJob = GData.Self.JobData.id;
+				ChangeToOtherJob(status, SWORDSMAN);
+				// job level 3 gives the full HP room above the Mage's
+				GreetTheGuard();
 				// a Red Potion bought and drunk (HP over the Mage's 100), then back to the Mage: full at its 100
 				ItemsJobTests.BuyAtMerchant((30001001u, 1));
 				FieldLogin.OpenFromMenu(status, "OpenItemWnd");
 				FieldLogin.Touch(status.m_ItemWnd.GetItemButtont(ItemWnd.FindItemByFunc(item => item.uItemID == 30001001u).nSlot).GetComponent<UIButton>());
 				FieldLogin.Touch(status.m_ItemWnd.m_ItemInfoWnd.m_UseButton);
 				FieldLogin.RunUntil(() => GData.PlayerParams.m_nHP > 100);
-				Tap(menu, "BtnNextPage");
-				FieldLogin.Touch(menu.m_List.GetItem(0).gameObject.GetComponentInChildren<UIButton>());
-				FieldLogin.RunUntil(() => GData.Self.JobData.id == uOwnJob);
+				ChangeToOtherJob(status, uOwnJob);
 				Assert.Equal("100/100", status.m_SelfStatus.m_TextHP.Text);
 			}
 			finally
